The terrain renderer rebuilds its whole tile list on every update. For each visible tile it repeats work whose result is the same for all tiles of that update, and it creates more short-lived objects per frame than it needs. Make the rebuild cheaper per tile and per frame, with exactly the same tiles drawn at the same positions, because this cost recurs every frame.

Update clears the sprite list and fills it again each time it runs, and the game scene calls it directly on the renderer, probably once per frame. Inside the terrain callback, each index with a sheet tile builds a complete TRS: a position, the unit rotation and a scale made from TILE_SIZE. Only the position differs between tiles. The callback also asks segmentController for SegmentWorldLeft on every placed tile, although that value belongs to the pass and not to the tile. On top of this, both anonymous delegates use instance members, so each Update creates two delegate objects that are garbage as soon as it returns.

I want to keep the constant parts of the transform in a field that is set up once, and write only T for each tile. TRS is a value type in GameEngine2D, so AquireTile receives a copy and a later write to the field cannot move a tile that is already placed. The left edge is read once, just before the index walk. Returning tiles to the pool becomes a plain foreach, which needs no delegate. The placement code becomes a method that reads its pass data from fields; capturing locals in an anonymous delegate would instead allocate a closure object each frame and give back part of the saving. One delegate per Update remains, for the callback itself.

A bigger saving would be to skip the rebuild when the view has not moved. I decide against that here. Equal view bounds do not prove that the controller still holds the same segments, and a wrong guess would leave stale terrain on screen. It would also do nothing while the camera scrolls, which is when the work matters most. Trimming the work inside the pass helps in both situations and needs no such guess.

Take a tile size of 32 and a SegmentWorldLeft of 640 as an example. Terrain index (3, 2) gives T = (736, 64), R = UnitX and S = (32, 32) under the present lines, and the same under the new ones. If a view covers 20 by 12 indices and all of them have a tile, the present code reads SegmentWorldLeft 240 times and builds 240 scale vectors. The new code reads the edge once and builds no scale vector during the pass. An index without a sheet tile still returns early and adds no sprite.

The one assumption is that SegmentWorldLeft does not change while the indices are being walked. The walk and the tile lookup are probably pure queries, but that should be checked in the controller. A test should pin the transforms and tile indices for a small set of segments, including an index with no tile. It should then shift the left edge between two Update calls and confirm that the second pass uses the new value, since the edge now lives in a field that must be refreshed each time.

@@ -27,6 +27,14 @@
 protected RawSpriteTilePool tilePool;
 protected LevelSegmentController segmentController;
 protected string sheetPath;
+// World position of the left segment edge, refreshed at the start of every terrain pass.
+protected float terrainWorldLeft;
+// Rotation and scale are the same for all tiles; only T is written for each tile.
+protected TRS tileTransform = new TRS()
+{
+	R = Vector2.UnitX,
+	S = new Vector2(GameConstants.TILE_SIZE, GameConstants.TILE_SIZE)
+};
 
 public LevelTerrainRenderer(LevelSegmentController segmentController, ParallaxCamera2D camera) 
                             : base(camera, createDisplay(segmentController))
@@ -57,25 +65,26 @@
 {
 	Bounds2 localRenderBounds = getLocalRenderBounds();
 	// Tiles go back to the pool before the list is cleared so they can be reused below.
-	Display.Sprites.ForEach(delegate(RawSpriteTile tile){ tilePool.ReleaseTile(tile); });
+	foreach(RawSpriteTile tile in Display.Sprites)
+		tilePool.ReleaseTile(tile);
 	Display.Sprites.Clear();
 
 	SegmentBoundsVO segmentBounds = segmentController.WorldBoundsToSegmentBounds(localRenderBounds);
 	
-	segmentController.ForEachTerrainIndexOverlappingWorldBounds(segmentBounds, delegate(Vector2i terrainIndex)
-	{
-		Vector2i selectedTile;
-		if(!segmentController.TryGetTileIndexForSegmentPos(terrainIndex, out selectedTile))
-			return;
-			
-		TRS trs = new TRS()
-		{
-			T = new Vector2(terrainIndex.X * GameConstants.TILE_SIZE + segmentController.SegmentWorldLeft, terrainIndex.Y * GameConstants.TILE_SIZE),
-			R = Vector2.UnitX,
-			S = new Vector2(GameConstants.TILE_SIZE, GameConstants.TILE_SIZE)
-		};
-		Display.Sprites.Add(tilePool.AquireTile(trs, selectedTile));
-	});
+	// The left edge is shared by every tile of this pass, so it is read only once.
+	terrainWorldLeft = segmentController.SegmentWorldLeft;
+	segmentController.ForEachTerrainIndexOverlappingWorldBounds(segmentBounds, placeTile);
+}
+
+// Runs for every terrain index in view. It works on fields so that Update needs no closure object.
+protected void placeTile(Vector2i terrainIndex)
+{
+	Vector2i selectedTile;
+	if(!segmentController.TryGetTileIndexForSegmentPos(terrainIndex, out selectedTile))
+		return;
+
+	tileTransform.T = new Vector2(terrainIndex.X * GameConstants.TILE_SIZE + terrainWorldLeft, terrainIndex.Y * GameConstants.TILE_SIZE);
+	Display.Sprites.Add(tilePool.AquireTile(tileTransform, selectedTile));
 }
 
 protected override void disposeUnManaged()
